Several release steps on the vault configuration release manager return nothing, so a caller has to know which separate query reports the result. It is easy to run a snapshot commit, a snapshot checkout or a vault commit and never learn that it failed. Release mode has a similar trap: it is switched on and off by hand, and an exception in between leaves it switched on.

Managed callers should be able to run each of these steps and get its outcome from one call, and to run work in release mode with the earlier mode always put back. The COM contract and existing callers must stay unaffected.

The interface splits a release step into an action and a query. DM_VCSCommitSnapshot returns void, and the one-byte DM_VCSCommitSuccess that follows it says whether it worked. DM_VaultCommitRelease and DM_VCSCheckOutSnapshot are void too, with DM_VaultCommitSuccess and DM_VCSCheckoutSucess as their queries. Nothing in the declarations ties an action to its query except similar names, and those are not even spelled consistently. A caller who forgets the second call gets no compiler warning and carries on as if the step had succeeded.

Release mode has the same shape. DM_GetInReleaseMode reads a flag and DM_SetInReleaseMode writes it, so anyone who needs the mode for one piece of work has to write both halves and remember the exceptional path. Because the setter takes a plain bool, the tempting closing call is to pass false, which is wrong whenever the mode was already on before the work began.

The obvious fix would be to make the actions return bool, or to add combined members to the interface. I rule both out. The header says the members declared here form the vtable in this order, so a changed signature or an extra slot alters what the native side has to match, and every implementer would have to follow. Extension methods in the same namespace avoid that: they are ordinary static calls over the existing members, take no slot, and read like members to managed callers. I mark their class ComVisible(false), since it has no meaning to a COM client.

CommitSnapshot and CheckOutSnapshot are direct pairings: run the action, then return the query. Take a manager whose snapshot commit fails, so that DM_VCSCommitSuccess would give false. Today the call to DM_VCSCommitSnapshot hands back nothing, and the false is seen only by a caller who asks for it. With the new method the same situation returns false from CommitSnapshot itself. CheckOutSnapshot passes argIncludeAllDependancies through untouched, so true and false reach DM_VCSCheckOutSnapshot exactly as they would from a direct call.

The vault commit needs one more thought, because the interface also has DM_WaitForDocumentsCommited. Its name suggests that the vault may still be working on documents after DM_VaultCommitRelease returns, in which case asking for success straight away could read an unfinished state. I therefore put the wait between the commit and DM_VaultCommitSuccess. That order is inferred from the names, so it still has to be checked against the real implementation, above all that the wait returns promptly when the commit has failed early. If it does not, CommitVaultRelease would hang where it ought to return false.

RunInReleaseMode reads the current mode, sets true, runs the delegate and restores the earlier value in a finally block. Suppose the mode is false at the start and the work throws. With hand-written calls and no finally, the last write is DM_SetInReleaseMode(true) and the mode stays on. With the new method the writes are true and then false, and the exception still reaches the caller. If the mode is true at the start, both writes are true, so a nested use does not switch off the mode its outer caller relies on.

I keep the setter call ahead of the try block. If switching the mode on fails, the work never starts and there is nothing to undo. One edge remains: should the restoring call itself throw, that exception replaces the one from the work. I accept this, because swallowing a failure to leave release mode would hide the very state this method exists to protect. An Action is enough for the work, as a lambda can capture any result it needs, and System is already imported.

The comments have to carry the pairing as well, since native implementers and callers of the raw members still read the interface. Each of the three actions gets a note naming its query and the method that calls both. The wait and the mode setter also point to the methods that use them, and the header mentions the helpers and says that they occupy no vtable slot. No declared member changes its signature, marshalling or position, so existing callers compile and behave as before.

A test can use a managed fake that records its calls. It should pin the order action then query for the two snapshot methods, and commit, wait, query for the vault commit, with both true and false results returned unchanged. For release mode it should cover a start value of false and of true, each with work that completes and work that throws, and check that the last value written equals the first one read.

@@ -2,7 +2,8 @@
  * Declares an IUnknown-based COM interface that extends IConfigurationReleaseManager. Only the
  * members declared here form its vtable, in this order. It works with IProject and
  * IVaultConfiguration objects, and many of its steps appear as an action method beside a one-byte
- * boolean query.
+ * boolean query. The extension methods after the interface join such pairs for managed callers and
+ * occupy no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,8 +42,14 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_VaultHasReleased();
 
+        /// <summary>
+        /// DM_VaultCommitSuccess reports the outcome. CommitVaultRelease calls both.
+        /// </summary>
         void DM_VaultCommitRelease();
 
+        /// <summary>
+        /// DM_VCSCommitSuccess reports the outcome. CommitSnapshot calls both.
+        /// </summary>
         void DM_VCSCommitSnapshot();
 
         [return: MarshalAs(UnmanagedType.I1)]
@@ -50,7 +57,7 @@
 
         /// <summary>
         /// The bool argument is marshaled as one byte, like the bool results, so the native side
-        /// receives 0 or 1.
+        /// receives 0 or 1. DM_VCSCheckoutSucess reports the outcome. CheckOutSnapshot calls both.
         /// </summary>
         void DM_VCSCheckOutSnapshot([MarshalAs(UnmanagedType.I1)] bool argIncludeAllDependancies);
 
@@ -71,11 +78,57 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Rt_EDMS.IEDMS_Vault DM_VaultGetCurrent();
 
+        /// <summary>
+        /// CommitVaultRelease calls this before it reads DM_VaultCommitSuccess.
+        /// </summary>
         void DM_WaitForDocumentsCommited();
 
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_GetInReleaseMode();
 
+        /// <summary>
+        /// To set the mode for one piece of work only, use RunInReleaseMode.
+        /// </summary>
         void DM_SetInReleaseMode([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    /// <summary>
+    /// Managed helpers that run a release step and return the answer of its query.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VaultConfigurationReleaseManagerExtensions
+    {
+        public static bool CommitSnapshot(this IVaultConfigurationReleaseManager argManager)
+        {
+            argManager.DM_VCSCommitSnapshot();
+            return argManager.DM_VCSCommitSuccess();
+        }
+
+        public static bool CheckOutSnapshot(this IVaultConfigurationReleaseManager argManager, bool argIncludeAllDependancies)
+        {
+            argManager.DM_VCSCheckOutSnapshot(argIncludeAllDependancies);
+            return argManager.DM_VCSCheckoutSucess();
+        }
+
+        public static bool CommitVaultRelease(this IVaultConfigurationReleaseManager argManager)
+        {
+            argManager.DM_VaultCommitRelease();
+            argManager.DM_WaitForDocumentsCommited();
+            return argManager.DM_VaultCommitSuccess();
+        }
+
+        public static void RunInReleaseMode(this IVaultConfigurationReleaseManager argManager, Action argWork)
+        {
+            bool previousMode = argManager.DM_GetInReleaseMode();
+            argManager.DM_SetInReleaseMode(true);
+            try
+            {
+                argWork();
+            }
+            finally
+            {
+                argManager.DM_SetInReleaseMode(previousMode);
+            }
+        }
+    }
 }
